The serializer always writes values in the host's native byte order. That suits data that is only read back on the same kind of machine. It is awkward whenever bytes have to keep a fixed layout, for example a file or message that must look identical on little-endian and big-endian hosts. Today a caller who needs a particular order has to check the host and reverse the bytes itself.

Every writer (short, int, long, float, double) should let the caller choose little-endian or big-endian output explicitly. Calls that name no order must behave exactly as they do now.

Every writer in this class chooses its byte layout with the same test, `if (BitConverter.IsLittleEndian)`. The true branch writes the least significant byte first, shifting by 0, 8, 16 and so on. The else branch writes the most significant byte first. So the class already contains both byte orders for every type. It simply never lets the caller pick one: the host makes the choice. The header comment says so directly: the bytes go out "in the host's native order, which is the layout Deserialize reads back".

For data that stays on one machine, that is fine. It breaks down as soon as the bytes must have a defined layout. A save file copied between hosts of different endianness is one case. A buffer that has to match an externally fixed format is another. A caller in that situation currently has to test `BitConverter.IsLittleEndian` itself and then either reverse the written slice or avoid this class altogether. Both are clumsy, given that the class already holds the exact code for either order behind a condition.

My plan is to give each of the five writers an overload with a fourth parameter, `bool littleEndian`. That flag replaces `BitConverter.IsLittleEndian` as the condition of the existing if. The original three-parameter methods stay with the same names and signatures. Each becomes a one-line call to its new overload, passing `BitConverter.IsLittleEndian`. The default behaviour is therefore defined as "explicit order equals host order". That is exactly what the code does today, so nothing that callers get now can change.

I considered separate named methods per order, such as a little-endian and a big-endian variant of each type. That doubles the public surface to ten extra methods and either duplicates every body or still needs a shared helper with a flag underneath. I also considered writing in native order and then reversing the bytes when the host differs. That adds a second pass over the buffer for no gain, because the branches that write the other order directly already exist. An enum for the order would read nicely, but the existing code already expresses order as the boolean `BitConverter.IsLittleEndian`. A bool parameter lets the default overload pass that property straight through without any mapping.

The float and double writers need a little more care than the integer ones. They build a `BinaryFloat` or `BinaryDouble` from the value and then split `converter.binary`. The conversion and the explanatory comment both belong in the new overload, ahead of `if (littleEndian)`, so the three-parameter `Float` and `Double` only forward. The comment about `converter.binary` being the reverse of `Deserialize.Float` stays true and moves along with the code.

Two comments need attention. The header has to describe the new choice. It should still state that the default is native order and that this default is the layout Deserialize reads back. The comment in `Long` currently says "On a little-endian host the value 1 writes 01 followed by seven zero bytes". Once that branch is chosen by the flag, and not by the host, the statement should speak of little-endian order, not a little-endian host. The `Short` comment about -2 (0xFFFE) writing FE then FF sits inside the branch now selected by `littleEndian`. It is still accurate there, because that branch is the little-endian one, so it can stay.

Here is a concrete case. Take `Int(1, dst, 0)` on a little-endian host. Today it writes 01 00 00 00. With the new code, the three-parameter call forwards `true` and still writes 01 00 00 00. On the same host, `Int(1, dst, 0, false)` writes 00 00 00 01. On a big-endian host it also writes 00 00 00 01, which is the point of the feature. As a second case, the bit pattern of -1.5f is 0xBFC00000. `Float(-1.5f, dst, 0, true)` writes 00 00 C0 BF and `Float(-1.5f, dst, 0, false)` writes BF C0 00 00, on any host. The parameterless-order call keeps producing whichever of those two matches the host, as now.

Overload resolution needs checking for existing callers. The save code calls `Serialize.Int(v, dst, offset)` and `Serialize.Float(v, dst, offset)` with three arguments, so only the three-parameter overloads apply. The tests call `Serialize.Short(-2, b, 1)`, where the int constant -2 converts implicitly to short. With three arguments there is still only one applicable `Short`, so nothing becomes ambiguous. Inside each forwarding method, `v` already has the parameter's own type, so the four-argument call binds to the matching new overload and not back to itself.

Bounds and exceptions do not change. The new overloads write the same 2, 4 or 8 bytes starting at `offset`. Without a length check, a short array still throws IndexOutOfRangeException from the indexing, as the header describes. The flag only decides which branch runs. Both branches touch the same index range.

Round-tripping has a limit. Deserialize probably still reads host order only. Bytes written with an explicit order that differs from the host will therefore not come back correctly through it on that host. The header should keep saying that the default layout is the one Deserialize reads, so nobody assumes an explicit-order buffer is automatically readable there. A matching reader option would be a natural follow-up, but it belongs to the reader, not to this class.

No stored format shifts. Every existing writer path still runs the same branch on the same host, so saved data written through the current calls stays byte-identical.

A test should fix the explicit orders against literal byte sequences, so it passes on any host. Cases include `Short(-2, b, 0, false)` giving FF FE, `Long(1, b, 0, true)` giving 01 followed by seven zeros, and the -1.5f pair above. A second group should check that each three-parameter call produces the same bytes as the four-parameter call with `BitConverter.IsLittleEndian`. That pins down the compatibility promise. The existing tests at non-zero offsets should keep passing untouched. It would also be worth one offset case for the new overloads, for example `Double(-Math.PI, b, 19, false)`, to show that the offset is honoured in the explicit path as well.

@@ -1,6 +1,8 @@
 /*
  * Writes short, int, long, float and double values into a caller-supplied byte array at an offset,
- * one byte at a time in the host's native order, which is the layout Deserialize reads back. Float
+ * one byte at a time. By default the bytes follow the host's native order, which is the layout
+ * Deserialize reads back. Each method also has an overload taking a littleEndian flag that fixes
+ * the order regardless of the host, for data that must look the same on every machine. Float
  * and double are first turned into a bit pattern through BinaryFloat and BinaryDouble and then
  * split like integers. No length check is made: the array needs 2, 4 or 8 bytes from the offset,
  * or indexing throws IndexOutOfRangeException.
@@ -13,7 +15,11 @@
 	{
 		public static void Short(short v, byte[] dst, int offset)
 		{
-			if (BitConverter.IsLittleEndian)
+			Short(v, dst, offset, BitConverter.IsLittleEndian);
+		}
+		public static void Short(short v, byte[] dst, int offset, bool littleEndian)
+		{
+			if (littleEndian)
 			{
 				// The byte cast keeps only the low eight bits, so the sign bits that an arithmetic
 				// right shift brings in for negative values are dropped. For example, -2 (0xFFFE)
@@ -29,7 +35,11 @@
 		}
 		public static void Int(int v, byte[] dst, int offset)
 		{
-			if (BitConverter.IsLittleEndian)
+			Int(v, dst, offset, BitConverter.IsLittleEndian);
+		}
+		public static void Int(int v, byte[] dst, int offset, bool littleEndian)
+		{
+			if (littleEndian)
 			{
 				dst[offset++] = (byte)(v >> 0);
 				dst[offset++] = (byte)(v >> 8);
@@ -46,10 +56,14 @@
 		}
 		public static void Long(long v, byte[] dst, int offset)
 		{
-			if (BitConverter.IsLittleEndian)
+			Long(v, dst, offset, BitConverter.IsLittleEndian);
+		}
+		public static void Long(long v, byte[] dst, int offset, bool littleEndian)
+		{
+			if (littleEndian)
 			{
-				// Long shift counts go modulo 64, so shifts up to 56 reach every byte. On a
-				// little-endian host the value 1 writes 01 followed by seven zero bytes.
+				// Long shift counts go modulo 64, so shifts up to 56 reach every byte. In
+				// little-endian order the value 1 writes 01 followed by seven zero bytes.
 				dst[offset++] = (byte)(v >> 0);
 				dst[offset++] = (byte)(v >> 8);
 				dst[offset++] = (byte)(v >> 16);
@@ -73,10 +87,14 @@
 		}
 		public static void Float(float v, byte[] dst, int offset)
 		{
+			Float(v, dst, offset, BitConverter.IsLittleEndian);
+		}
+		public static void Float(float v, byte[] dst, int offset, bool littleEndian)
+		{
 			// converter.binary supplies the uint bit pattern that is split into four bytes, the
 			// reverse of Deserialize.Float building its value from such a pattern.
 			var converter = new BinaryFloat(v);
-			if (BitConverter.IsLittleEndian)
+			if (littleEndian)
 			{
 				dst[offset++] = (byte)(converter.binary >> 0);
 				dst[offset++] = (byte)(converter.binary >> 8);
@@ -93,10 +111,14 @@
 		}
 		public static void Double(double v, byte[] dst, int offset)
 		{
+			Double(v, dst, offset, BitConverter.IsLittleEndian);
+		}
+		public static void Double(double v, byte[] dst, int offset, bool littleEndian)
+		{
 			// The same split is applied to the 64-bit pattern from BinaryDouble, with eight bytes
 			// written.
 			var converter = new BinaryDouble(v);
-			if (BitConverter.IsLittleEndian)
+			if (littleEndian)
 			{
 				dst[offset++] = (byte)(converter.binary >> 0);
 				dst[offset++] = (byte)(converter.binary >> 8);
